When a repeat payment check in the SDK tests fails, the result does not say which action paid wrongly. The extra free gift clicks share one check, and the three gift code entries are only totalled at the end, so a code that pays at the wrong entry can even pass. Failures should name the step and give expected and actual stars and gems.

Both places do several things and look at the totals once. In the free gift test, one click, a reopening through OpenPop and another click are followed by a single tuple comparison. In the gift code loop, NEWYEAR2027 is entered twice and NOSUCHCODE once, and only after the loop are stars compared, then gems. The cause of the poor messages is the same in both: by the time anything is compared, the link between an amount and the action that paid it is gone.

The gift code loop is also weaker than its comment. Say stars is 100 and gems is 10 when they are read, so the expected totals are 1788 and 60. If the second entry pays again, the present check reports 1788 against 2588 and stops before it reaches gems, and it would report exactly the same if NOSUCHCODE had paid instead. Worse, if the first entry pays nothing and NOSUCHCODE pays 800 stars and 50 gems, the sums agree and the test passes. Checking after every entry fails that case at once, with 988 stars and 10 gems after the first use. The double payment reads "After the second use of NEWYEAR2027: expected 1788 stars and 60 gems, got 2588 stars and 110 gems."

Only the first entry should pay, so the expected totals are the same after all three, and the loop needs nothing more than a description beside each code. The code alone is not enough, because the same one appears twice. I put the comparison in one small helper, AssertTotals, used by both tests, and build it on Assert.True because that takes a message, while the Assert.Equal calls used here only print values. It reads both totals before comparing, so a wrong star count no longer hides the gem count. I leave it an instance method, since Count probably comes from the base class and I have no need to depend on it being static.

For the free gift I keep the order of actions as it is. Running frames between the second click and OpenPop would separate the steps more cleanly, but it would also stop exercising a click followed straight away by a reopening. So the totals are checked right after the second click without advancing, and again after the existing two frames. From 100 stars and 10 gems, both checks expect 400 and 13; a payment on the last click alone gives 700 and 16 under the reopening step. The limit is that a payment from the second click that only arrives in a later frame would be blamed on the reopening, though it would still fail.

No expected amount changes: 300 and 3 for the gift, 800 and 50 for the code. The final state of each sequence is still checked, so nothing that fails today starts to pass.

@@ -65,12 +65,22 @@
         Assert.Equal("6.00元", pop.giftPrice.text);
 
         // Clicking again, then reopening the pop on the free activity and clicking once more, must
-        // leave both totals where the first payment left them.
+        // leave both totals where the first payment left them. No frames run before the reopening,
+        // so a payment that arrives late is caught by the second check.
         pop.giftBagButton.SendMessage("OnClick");
+        AssertTotals("clicking the free gift again", stars + 300, gems + 3);
         panel.OpenPop(free);
         pop.giftBagButton.SendMessage("OnClick");
         Frames(2);
-        Assert.Equal((stars + 300, gems + 3), (Count(Stars), Count(Gems)));
+        AssertTotals("reopening the free gift and clicking it", stars + 300, gems + 3);
+    }
+
+    /// <summary>Checks the star and gem totals after one step; a failure names the step and gives both totals.</summary>
+    void AssertTotals(string step, int stars, int gems)
+    {
+        int gotStars = Count(Stars), gotGems = Count(Gems);
+        Assert.True(gotStars == stars && gotGems == gems,
+            $"After {step}: expected {stars} stars and {gems} gems, got {gotStars} stars and {gotGems} gems.");
     }
 
     [Fact]
@@ -99,15 +109,19 @@
         Frames(2);
         pop.ChangeUI(PlayerSession.getInstance().GetFirstSDKActivityModelByType(3));
         // The same code twice, then an unknown one: only the first use pays, 800 stars and 50
-        // gems.
-        foreach (string code in new[] { "NEWYEAR2027", "NEWYEAR2027", "NOSUCHCODE" })
+        // gems. So the totals are the same after every entry, and each entry is checked by itself.
+        foreach ((string code, string use) in new[]
+        {
+            ("NEWYEAR2027", "the first use of"),
+            ("NEWYEAR2027", "the second use of"),
+            ("NOSUCHCODE", "the unknown code"),
+        })
         {
             pop.cdkeyLabel.text = code;
             pop.cdkeyButton.SendMessage("OnClick");
             Frames(2);
+            AssertTotals(use + " " + code, stars + 888 + 800, gems + 50);
         }
-        Assert.Equal(stars + 888 + 800, Count(Stars));
-        Assert.Equal(gems + 50, Count(Gems));
 
         CustomParametersPanel customs = Wire<CustomParametersPanel>("customs", c =>
         {
